IsChanged on the check-box control is meant to say whether the user has modified the field since it was bound, but it does not. Clearing a checked box, or binding a value that flips it, marks the field as changed, and an earlier edit stays flagged after the next value is bound. A CheckedChanged handler also reads the flag too early, and a reset made there is lost. Binding through ControlValue or calling Clear should leave IsChanged false, including inside CheckedChanged, which must still fire. Clicks and assignments to Checked should count as changes, already visible to handlers.

The description on IsChanged says it marks whether the customer has modified the control after it has been bound for display. The code behind it does something looser. The handler for the editor's CheckedChanged sets _changed to true unconditionally, and the comment on the field says that only the IsChanged setter can bring it back to false. The flag therefore records that the box has flipped at some point, not that a user flipped it since the last bind.

The root of the problem is that CheckedChanged has no idea who caused it. A check box raises the event for a click and equally for an assignment from code. Clear assigns Checked = false directly, so on a checked box it goes through the handler and comes out marked as changed. The ControlValue setter writes EditorValue, which probably moves the editor's checked state too, and then it ends up in the same handler.

The opposite mistake is there as well. Neither ControlValue nor Clear touches _changed, so an edit made before a bind is still flagged after it. Both of them do replace _original, which means the control already treats these two operations as the start of a new baseline. OriginalValue moves on while IsChanged does not, and the two properties then describe different moments.

Clear gives the most certain example. Take a checked box with IsChanged false. Under the present lines Clear sets Checked to false, the handler runs, _changed becomes true and _original becomes the empty string: a freshly cleared field claims that the user modified it. With the new lines the box is unchecked and OriginalValue is empty just as before, CheckedChanged still fires, and IsChanged reads false both inside that event and after Clear returns.

The second example is about staleness. The user checks a box, so IsChanged is true, and the form then assigns a ControlValue that also means checked. Assuming the editor raises nothing when its state does not move, which is how a check box normally behaves, the handler never runs and the flag stays true today. With the new lines the assignment itself ends by setting _changed to false, so the outcome does not depend on whether the event happened to fire.

The order inside the handler is the third fault. It raises the control's own CheckedChanged first and sets _changed afterwards. On the first click a subscriber that reads IsChanged, say to enable a save button, gets false. A subscriber that sets IsChanged to false finds it true again as soon as the event returns. Settling the flag before raising the event cures both, and a value written by the subscriber then stands.

The smallest idea would be to put _changed = false at the end of the ControlValue setter and of Clear. That repairs the final state but not what subscribers see in between: once the flag is settled before the event, every bind that flips the box would announce itself as a user change while the event runs. Detaching the handler during the write would silence CheckedChanged altogether, and forms may well depend on it firing at bind time to refresh other fields. Comparing the editor's value with _original is no better, because Clear leaves an empty string there and an unchecked box would probably never compare equal to it.

So I want a private _loading flag that is true while the control writes a new starting state, and the handler sets _changed to the negation of it. ControlValue and Clear need the same sequence, namely raise the flag, write, restore the flag, record the original, mark unchanged, so I put it in one private method, LoadEditor, which takes the write as a MethodInvoker. That keeps the two paths from drifting apart, and the delegate type comes from System.Windows.Forms, which the control already uses.

Failure and nesting need some care. The flag is restored in a finally block, because an editor that rejects a value must not leave the control ignoring later clicks. It is restored to its previous value and not simply to false, so that a subscriber which calls Clear or assigns ControlValue during a load does not end the outer load early. The original value and the unchanged mark are set only after the write succeeds, so OriginalValue keeps its present timing: during a bind, subscribers still read the previous one.

One nested case is a judgement call. If a subscriber assigns Checked while a load is running, that counts as part of the load and IsChanged ends up false. I think this fits a property about the customer's own modifications, but any form that relies on such a correction being flagged has to be checked. The same goes for code that assigns ControlValue and then expects IsChanged to be true in order to save; it should set IsChanged itself or assign Checked instead.

Assigning Checked from code outside a load stays a change, as it is today. Its setter already differs from ControlValue in leaving _original alone, so it acts on the current record and does not start a new one. I only extend the comment there so the distinction is written down. Clicking the box twice also leaves the flag true, since it records that a modification happened and not that the values differ. The comments on the field and at the top of the file describe the old order and the old reset rule, so they have to follow.

Tests should pin Clear on a checked box, with IsChanged false inside the event and afterwards, and the event raised once. They should bind over an edited field with both a different and an equal value and expect false each time. Assigning Checked to a new state should give true already inside the event, and a subscriber that resets IsChanged there should see the reset survive. A last case should throw from a subscriber during a bind, then flip Checked and expect IsChanged to be true, which proves that the loading flag has been released.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CheckBoxEditor and a UserLabel as one labelled check-box field that exposes the
  * ICommonControl members a form reads and writes. Values pass through the editor: ControlValue
- * writes the editor value and records it as OriginalValue. The editor's CheckedChanged event
- * raises this control's own CheckedChanged with its Name and then marks the control as changed.
+ * writes the editor value, records it as OriginalValue and leaves the control marked as unchanged;
+ * Clear starts over in the same way. Any other CheckedChanged of the editor marks the control as
+ * changed. In every case this control's own CheckedChanged is then raised with its Name.
  * EditMode decides Enabled, which also calls the base SetEnabled. LabelLeft and LabelWidth lay out
  * the two child controls, and on Load the label text is replaced from the language lookup.
  */
@@ -81,10 +82,16 @@
         }
 
         /// <summary>
-        /// Becomes true whenever the editor raises CheckedChanged; in this class only the IsChanged
-        /// setter can set it back to false.
+        /// Becomes true when the editor raises CheckedChanged outside a load; ControlValue, Clear
+        /// and the IsChanged setter can set it back to false.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// True while ControlValue or Clear writes the editor, so that the CheckedChanged raised by
+        /// that write is not taken for a modification by the user.
+        /// </summary>
+        private bool _loading;
 
         /// <summary>
         /// 标识该控件在显示邦定之后；是否被客户修改过
@@ -124,10 +131,12 @@
             }
             set
             {
-                this.chkCheckBox.EditorValue = value;
-                // Recording the assigned value here is what lets OriginalValue report the bound
-                // value separately from later clicks.
-                _original = value;
+                // Recording the assigned value as the original is what lets OriginalValue report
+                // the bound value separately from later clicks; IsChanged starts again at false.
+                LoadEditor(delegate
+                {
+                    this.chkCheckBox.EditorValue = value;
+                }, value);
             }
         }
 
@@ -143,7 +152,8 @@
             }
             set
             {
-                // Unlike the ControlValue setter, this does not touch _original.
+                // Unlike the ControlValue setter, this does not touch _original, and a new state
+                // set here counts as a change of the current value, just like a click.
                 this.chkCheckBox.Checked = value;
             }
         }
@@ -278,10 +288,12 @@
         [Description("模板使用该方法清空控件的值")]
         public void Clear()
         {
-            this.chkCheckBox.Checked = false;
             // Resets the original value to the same empty string the field starts with, not to the
-            // new unchecked state.
-            _original = string.Empty;
+            // new unchecked state. A cleared control counts as unchanged.
+            LoadEditor(delegate
+            {
+                this.chkCheckBox.Checked = false;
+            }, string.Empty);
         }
 
         /// <summary>
@@ -357,15 +369,39 @@
 
         private void chkCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Settled before the event is raised, so a handler reads the right IsChanged and may
+            // also reset it.
+            _changed = !_loading;
+
             if (CheckedChanged != null)
             {
-                // Raised before _changed is set, so a handler that reads IsChanged on the first
-                // change still sees the old value.
                 CheckedChanged(this.Name);
             }
-
-            _changed = true;
-
+        }
+
+        /// <summary>
+        /// Gives the editor a new starting state: runs the write without counting it as a change,
+        /// then records the original value and marks the control as unchanged.
+        /// </summary>
+        private void LoadEditor(MethodInvoker write, object original)
+        {
+            // A CheckedChanged handler may start another load, so the previous state is put back
+            // instead of false.
+            bool wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
+
+            _original = original;
+            // Needed even when the write raised no CheckedChanged, because an earlier edit may
+            // still be flagged.
+            _changed = false;
         }
 
         private void chkCheckBox_MouseHover(object sender, EventArgs e)
